MicrophoneItem is a bindable model, and each of its five parameter proxies announces when it is replaced. RequiresCommit does not: it gives the right answer when read, but nothing tells a binding that the answer has changed. A control bound to it, such as an apply button, therefore keeps its old state when a user edits a gain or name. Make RequiresCommit raise change notification whenever its result flips, whether a proxy is replaced or an assigned proxy gains or loses an uncommitted change. Disposed items must not be kept alive or notified by their proxies.

RequiresCommit is computed on every read: it goes through the name, gain, enabled, source type and record proxies and returns true as soon as one of them is non-null and has NeedsCommit set. As a pull-style answer that is correct. The trouble is that the rest of the class is push-style. Every proxy setter goes through SetValue_ with a property lambda, so a binding on GainProxy hears about a replacement, while nothing in the class ever names RequiresCommit in a notification.

There are two separate ways for the result to change in silence. The first is a setter: assigning a proxy that already has a pending change turns RequiresCommit from false to true, yet only the proxy's own property is announced. The second is more common in use: the proxy stays the same object and its NeedsCommit changes because someone edits or commits the value. The item does not listen to its proxies at all, so it cannot pass that on.

Take an item where only GainProxy is assigned and its NeedsCommit is false. RequiresCommit reads false. The user moves the gain and NeedsCommit becomes true. Under the present lines a fresh read gives true, but a binding that read false earlier has no reason to read again and stays at false. Under the new lines the proxy's change event reaches the item, the item computes true, compares it with the last announced value of false, and raises a notification for RequiresCommit. When the change is committed and the proxy reports it, the same path announces false.

A second case shows why comparing matters. Suppose NameProxy and GainProxy both have NeedsCommit true and the name is then committed. The result is true before and after, because the gain is still pending. The handler runs, finds true equal to the last announced true, and raises nothing. Only when the gain is committed too does the result become false and get announced once.

To hear the second kind of change, the item has to subscribe to whatever proxy sits in each slot. Each setter therefore stops watching the old proxy, stores the new one through the same SetValue_ call as today, starts watching what is now in the field, and re-evaluates. Watching the field after the store, and not the incoming value, means the subscription always follows what the item really holds, even if SetValue_ decides not to replace an equal value. Assigning the same instance again detaches and reattaches it, so it ends up watched once.

I considered having whoever owns the item re-raise RequiresCommit after each edit. That spreads knowledge of the five slots outside the class that defines the result, and every new screen would have to remember it. The item already knows which proxies count, so it is the right place to say when the answer moves.

I also considered turning RequiresCommit into a stored flag that the handler updates. I prefer to keep the getter live. The settings code reads RequiresCommit on the selected microphone when the selection changes, and that read has to be right whether or not a proxy has raised an event. The stored boolean only remembers the last announced value and is never what the getter returns, so a missed event can delay a notification but cannot make a read wrong.

SetValue_ is the one notification route this class uses, so the announcement goes through it as well, with the remembered boolean as its field and RequiresCommit as the property lambda. I compare first and call it only on a real difference, because these lines do not show whether SetValue_ itself suppresses equal values. The remembered value starts at false, which matches a new item with no proxies assigned.

The proxies are bindable objects, so they probably implement INotifyPropertyChanged, but that still has to be checked for GidIotaParameterProxy. I reach the event through an `as` conversion to that interface. A null slot and a proxy without the interface then both fall out in one test, and in the latter case the item still behaves as it does today for edits inside the proxy, while replacements are announced anyway.

The handler does not filter on the property name. NeedsCommit probably depends on other state in the proxy, and a proxy may report the value that changed and not NeedsCommit itself. Re-evaluating on every event costs at most five boolean checks, and the comparison keeps that from producing extra notifications. A filter would save very little and could miss the one event that counts.

Subscribing creates a new lifetime link: a proxy's event now holds a reference to the item, just as the catalog's event already does. Dispose therefore has to let go of the proxies too. I do that ahead of the existing check on m_entityInfo, since the proxy subscriptions have nothing to do with the entity info and must be released even if it is null. The settings code already calls Dispose on its microphones, so it needs no new step. The proxies stay assigned after disposal, so reading them or RequiresCommit still works; assigning a proxy to a disposed item would watch that proxy again, so items should be filled before they are disposed, not after.

Both Dispose and RequiresCommit now need the same set of five proxies. Writing the list twice would invite a sixth proxy being added to one and forgotten in the other, so a small private iterator yields the assigned ones and both use it. The order is the same as in the present expression, null slots are skipped, and RequiresCommit still returns at the first proxy that needs committing, so its result is unchanged for every combination.

For callers the visible difference is one extra property notification, and only when the result flips. Code that listens to every property change on the item will now also see RequiresCommit go by; that is the purpose, but it is worth checking that no such listener treats any notification as a sign of an edit. The comments move with the behaviour: the header currently speaks only of the catalog holding a reference, and the RequiresCommit summary should say when it is announced.

A test should pin down five things. Assigning a proxy that is already pending announces RequiresCommit, and assigning a clean one to an empty item does not. A pending change inside an assigned proxy announces it once, and a second pending proxy announces nothing more. Replacing the only pending proxy with null or a clean one announces the return to false. After replacement, events from the old proxy have no effect. After Dispose, a proxy's change raises nothing on the item, while a direct read of RequiresCommit still gives the current answer.

@@ -2,12 +2,16 @@
  * Bindable model for one microphone device that holds the device's entity info and five parameter
  * proxies (name, gain, enabled, source type and record), each raising change notification through
  * SetValue_. The constructor subscribes to the catalog's EntityInfoChanged event for this device's
- * id, so later catalog updates replace EntityInfo. Dispose removes that subscription; until it is
- * called, the catalog's event keeps a reference to the item. RequiresCommit reports whether any
- * assigned proxy holds an uncommitted change.
+ * id, so later catalog updates replace EntityInfo. RequiresCommit reports whether any assigned
+ * proxy holds an uncommitted change. The item listens to its assigned proxies so that it can raise
+ * change notification for RequiresCommit whenever that result flips. Dispose removes the catalog
+ * subscription and stops listening to the proxies; until it is called, the catalog's event and the
+ * proxies' events keep a reference to the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using GuiClr.App;
 
 namespace GuiClr.Setup
@@ -23,6 +27,9 @@
         private GidIotaParameterProxy m_recordProxy;
         private ISystemCatalog m_catalog;
         private ObservableCollection<Gid> m_checkedObjects = new ObservableCollection<Gid>();
+        // The RequiresCommit result that bindings were last told about. It only serves to detect a
+        // flip; the RequiresCommit getter always asks the proxies.
+        private bool m_announcedRequiresCommit;
 
         /// <summary>
         /// Uses the application-wide catalog; the other constructor lets a caller supply its own.
@@ -48,6 +55,12 @@
 
         public void Dispose()
         {
+            // The proxies stay assigned and readable, but no longer hold a reference to this item.
+            foreach (GidIotaParameterProxy proxy in AssignedProxies_())
+            {
+                UnwatchProxy_(proxy);
+            }
+
             if (m_entityInfo != null)
             {
                 // Detaches using the same id key as the constructor.
@@ -71,7 +84,10 @@
             }
             set
             {
+                UnwatchProxy_(m_nameProxy);
                 SetValue_(ref m_nameProxy, value, () => NameProxy);
+                WatchProxy_(m_nameProxy);
+                AnnounceRequiresCommit_();
             }
         }
 
@@ -83,7 +99,10 @@
             }
             set
             {
+                UnwatchProxy_(m_gainProxy);
                 SetValue_(ref m_gainProxy, value, () => GainProxy);
+                WatchProxy_(m_gainProxy);
+                AnnounceRequiresCommit_();
             }
         }
 
@@ -95,7 +114,10 @@
             }
             set
             {
+                UnwatchProxy_(m_enabledProxy);
                 SetValue_(ref m_enabledProxy, value, () => EnabledProxy);
+                WatchProxy_(m_enabledProxy);
+                AnnounceRequiresCommit_();
             }
         }
 
@@ -107,7 +129,10 @@
             }
             set
             {
+                UnwatchProxy_(m_sourceTypeProxy);
                 SetValue_(ref m_sourceTypeProxy, value, () => SourceTypeProxy);
+                WatchProxy_(m_sourceTypeProxy);
+                AnnounceRequiresCommit_();
             }
         }
 
@@ -119,7 +144,10 @@
             }
             set
             {
+                UnwatchProxy_(m_recordProxy);
                 SetValue_(ref m_recordProxy, value, () => RecordProxy);
+                WatchProxy_(m_recordProxy);
+                AnnounceRequiresCommit_();
             }
         }
 
@@ -157,16 +185,85 @@
         /// <summary>
         /// An unassigned proxy counts as unchanged. For example, with only GainProxy set and its
         /// NeedsCommit true, the result is true and the four null proxies are ignored.
+        /// Change notification is raised when the result flips, either because a proxy was replaced
+        /// or because an assigned proxy reported a change. A second pending proxy does not raise it
+        /// again, since the result stays true.
         /// </summary>
         public bool RequiresCommit
         {
             get
             {
-                return (m_nameProxy != null && m_nameProxy.NeedsCommit) ||
-                       (m_gainProxy != null && m_gainProxy.NeedsCommit) ||
-                       (m_enabledProxy != null && m_enabledProxy.NeedsCommit) ||
-                       (m_sourceTypeProxy != null && m_sourceTypeProxy.NeedsCommit) ||
-                       (m_recordProxy != null && m_recordProxy.NeedsCommit);
+                foreach (GidIotaParameterProxy proxy in AssignedProxies_())
+                {
+                    if (proxy.NeedsCommit)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The proxies that count for RequiresCommit, without the unassigned ones.
+        /// </summary>
+        IEnumerable<GidIotaParameterProxy> AssignedProxies_()
+        {
+            if (m_nameProxy != null)
+            {
+                yield return m_nameProxy;
+            }
+            if (m_gainProxy != null)
+            {
+                yield return m_gainProxy;
+            }
+            if (m_enabledProxy != null)
+            {
+                yield return m_enabledProxy;
+            }
+            if (m_sourceTypeProxy != null)
+            {
+                yield return m_sourceTypeProxy;
+            }
+            if (m_recordProxy != null)
+            {
+                yield return m_recordProxy;
+            }
+        }
+
+        void WatchProxy_(GidIotaParameterProxy proxy)
+        {
+            // Also null for an unassigned proxy, which needs no watching.
+            var notifier = proxy as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnProxyPropertyChanged_;
+            }
+        }
+
+        void UnwatchProxy_(GidIotaParameterProxy proxy)
+        {
+            var notifier = proxy as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnProxyPropertyChanged_;
+            }
+        }
+
+        void OnProxyPropertyChanged_(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by property name, because a change of the proxy's value can alter
+            // NeedsCommit without naming it.
+            AnnounceRequiresCommit_();
+        }
+
+        void AnnounceRequiresCommit_()
+        {
+            bool requiresCommit = RequiresCommit;
+            if (requiresCommit != m_announcedRequiresCommit)
+            {
+                SetValue_(ref m_announcedRequiresCommit, requiresCommit, () => RequiresCommit);
             }
         }
 
